The scroll adaptor is harder to follow than its job requires. The up and down switch controls are built by two copies of the same code, and the choice of which switch supplies the base colour is a nested conditional. The scroll input handler sends steps from two separate branches, depending on whether a rate limit is set, and the limit is held as both a flag and an interval. Please simplify this so that each rule is stated once and a later change cannot reach only one copy. Behaviour must stay exactly as it is.

The adaptor turns an up switch and a down switch into one scroll function. The awkwardness is in three areas: how the constructor builds the two `SwitchControl` objects, how it picks the switch that supplies the base colour, and how `ScrollFunction.Input` decides how many steps to send. None of them gives a wrong result today. The weakness is that one rule is written in two places, or one fact is stored in two forms.

In the constructor, the up and down blocks each test their `FunctionId` for null and then pass `Regularity`, `Regular` and `Index` from it to `SwitchControl`. They differ only in the id and in the name suffix, `.UpSwitchControl` or `.DownSwitchControl`. The comment about a null id speaks only of the up switch, although the down switch behaves the same way. I want one helper that takes the name and the id and returns either a control or null, with the comment on the helper so that it covers both directions.

The base colour choice is a nested conditional that starts from a negated `HasValue`. It tests `upOriginalSwitchFunctionId` again to decide between `upSwitch` and `downSwitch`. By that point `upSwitch` is non-null exactly when the up id was non-null, so `upSwitch ?? downSwitch` expresses the same preference. With an explicit base colour the result is still null. With no base colour and only a down id, both forms give `downSwitch`. With both ids they give `upSwitch`.

`UseBaseColourFrom` is a private property that only returns the `colourFromSwitch` field. `SwitchControl` is nested in the adaptor, so it can read the private field directly, and the property adds a second name for the same thing. Comparing `pair.colourFromSwitch` with `this` in `Prepare` keeps the rule that only the chosen switch passes its `BaseColour` on, while the other one passes null.

In `ScrollFunction`, `limitScrolls` is true exactly when `switchPressLimitThresholdMs` is greater than 0, and in that same case `minimumInterval` receives the threshold. Otherwise the interval keeps its default of 0. The flag therefore carries nothing that `minimumInterval > 0` does not already say. I can assign the threshold unconditionally and treat 0 as no limit. A short comment on the field is worth having, because 0 now carries that meaning by itself.

The input handler is the main part. Its limited branch calls `TriggerScrollAction` once if the interval has passed, and its unlimited branch loops over `scrollNumberToSend`. These are the same operation with a different count. I prefer to settle the count first and then have a single loop send the steps. A missing switch or a zero count leaves early, and an active limit either drops the event or reduces the count to 1. After those checks only one place sends anything.

The zero check has to come before the limit logic. The present limited branch requires `scrollNumberToSend > 0` before it sends a step or updates `lastScroll`, so a zero scroll must not restart the interval. If I set the count to 1 without that check, a zero scroll would press the down switch, since `scrollValue > 0` is false and selects `pair.downSwitch`. In the unlimited case a zero count already makes the loop do nothing, so returning early there changes nothing.

The interval test also needs care when it is inverted. Today a step is sent when `now - lastScroll > minimumInterval`, so the event must be dropped when the difference is less than or equal to the interval. Take a limit of 100, a `lastScroll` of 1000 and a scroll value of -3. At a tick count of 1150 the difference is 150, and both the present and the new code send one down step and set `lastScroll` to 1150. At 1100 the difference is 100, and both send nothing and leave `lastScroll` at 1000.

With a threshold of 0 and the same value of -3, the present code goes through the unlimited branch and triggers the down switch three times. The new code skips the limit block because `minimumInterval` is 0, keeps the count at 3, and triggers the down switch three times through the shared loop. The guard on `minimumInterval > 0` is needed here: without it, two events on the same tick would have a difference of 0, and the second would be dropped even though no limit was requested.

I considered moving the limit check into a helper that returns the permitted number of steps. That would have to update `lastScroll` before the switch is triggered, whereas today it is updated afterwards. The difference matters if triggering throws, or if it leads straight back into `Input`. Keeping the logic inline lets me read the clock before sending and store it after the loop, in the order used now. The cost is that an unlimited function also reads the tick count and stores it for each non-zero scroll, but the stored value is never consulted when the interval is 0.

I am leaving the names passed to the controls, the constructor parameters and the trace message alone, since other code may depend on them. The branch for events that are not scroll values also stays, including the exception it makes for `TouchValueEventArgs`. The early returns sit inside the scroll branch, and nothing follows the if/else chain that they could skip.

Tests should pin the step counts for positive, negative and zero values, with and without a limit. For the limited case they should check a difference equal to the interval and one just above it, and confirm that a zero scroll does not delay the next real one. Construction should be covered with both ids, only the up id and only the down id, each with and without an explicit base colour, checking which switch's `Prepare` changes the colour. The timing cases probably need some control over `EnvironmentEx.TickCount64`, and whether that exists still has to be checked.

@@ -30,20 +30,11 @@
             LedColourType? baseColour = null,
             ulong scrollRateLimitThresholdMs = 0)
         {
-            // A null up id leaves upSwitch null; every later use checks for null, and a scroll in
-            // that direction is then dropped.
-            if (upOriginalSwitchFunctionId != null)
-                upSwitch = new SwitchControl(scrollFunctionName + ".UpSwitchControl", upOriginalSwitchFunctionId.Regularity, upOriginalSwitchFunctionId.Regular, upOriginalSwitchFunctionId.Index, this);
-
-            if (downOriginalSwitchFunctionId != null)
-                downSwitch = new SwitchControl(scrollFunctionName + ".DownSwitchControl", downOriginalSwitchFunctionId.Regularity, downOriginalSwitchFunctionId.Regular, downOriginalSwitchFunctionId.Index, this);
+            upSwitch = CreateSwitchControl(scrollFunctionName + ".UpSwitchControl", upOriginalSwitchFunctionId);
+            downSwitch = CreateSwitchControl(scrollFunctionName + ".DownSwitchControl", downOriginalSwitchFunctionId);
 
             // If base colour not specified, choose control to read it from: up then down
-            colourFromSwitch = !baseColour.HasValue
-                ? upOriginalSwitchFunctionId != null
-                    ? upSwitch
-                    : downSwitch
-                : null;
+            colourFromSwitch = baseColour.HasValue ? null : upSwitch ?? downSwitch;
 
             // These details are copied from the up or down switches
             var firstFunctionId = upOriginalSwitchFunctionId ?? downOriginalSwitchFunctionId;
@@ -71,7 +62,16 @@
 
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(SwitchesToScroll));
 
-        SwitchControl UseBaseColourFrom { get => colourFromSwitch; }
+        /// <summary>
+        /// Create the control that stands in for one of the original switches.
+        /// A null id gives a null control; every later use checks for null, and a scroll in that direction is then dropped.
+        /// </summary>
+        SwitchControl CreateSwitchControl(string name, FunctionId originalSwitchFunctionId)
+        {
+            return originalSwitchFunctionId != null
+                ? new SwitchControl(name, originalSwitchFunctionId.Regularity, originalSwitchFunctionId.Regular, originalSwitchFunctionId.Index, this)
+                : null;
+        }
 
         public AssignerFunction ScrollAssignerFunction { get => scrollFunction; }
 
@@ -122,7 +122,7 @@
 
                 // Only the switch chosen to supply the base colour passes its colour on. The other
                 // switch still triggers a validity refresh.
-                pair.UpdateScrollFunctionPrepareData(pair.UseBaseColourFrom == this ? e.BaseColour : (LedColourType?)null);
+                pair.UpdateScrollFunctionPrepareData(pair.colourFromSwitch == this ? e.BaseColour : (LedColourType?)null);
             }
 
             /// <summary>
@@ -143,9 +143,9 @@
         protected class ScrollFunction : AssignerFunction
         {
             readonly SwitchesToScroll pair;
+            // Milliseconds that must pass between scroll steps, 0=no limit
             readonly ulong minimumInterval;
             ulong lastScroll;
-            readonly bool limitScrolls;
 
             public ScrollFunction(string name,
                 AssignerRegularity regularity,
@@ -162,11 +162,7 @@
                 this.pair = adaptor;
                 AddLegends(legends);
 
-                if (switchPressLimitThresholdMs > 0)
-                {
-                    limitScrolls = true;
-                    minimumInterval = switchPressLimitThresholdMs;
-                }
+                minimumInterval = switchPressLimitThresholdMs;
             }
 
             protected override internal void Input(ValueEventArgs e)
@@ -179,32 +175,30 @@
                     var scrollNumberToSend = Math.Abs(scrollValue);
                     // A scroll value of zero or less selects the down switch.
                     var switchControl = scrollValue > 0 ? pair.upSwitch : pair.downSwitch;
-                    if (switchControl != null)
+                    if (switchControl == null || scrollNumberToSend == 0)
+                        return;
+
+                    ulong now = EnvironmentEx.TickCount64;
+
+                    if (minimumInterval > 0)
                     {
-                        if (limitScrolls)
-                        {
-                            ulong now = EnvironmentEx.TickCount64;
-
-                            // With a limit set, at most one step is sent per event, whatever the
-                            // scroll size. For example, with a 100 ms limit, an event at 150 ms
-                            // after the last step is acted on, but one at 100 ms is dropped.
-                            // lastScroll starts at 0, so the first scroll is accepted once the
-                            // tick count exceeds the limit.
-                            if (scrollNumberToSend > 0 && now - lastScroll > minimumInterval)
-                            {
-                                switchControl.TriggerScrollAction(scrollData.SurfaceId);
-
-                                lastScroll = now;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < scrollNumberToSend; i++)
-                            {
-                                switchControl.TriggerScrollAction(scrollData.SurfaceId);
-                            }
-                        }
+                        // With a limit set, at most one step is sent per event, whatever the
+                        // scroll size. For example, with a 100 ms limit, an event at 150 ms
+                        // after the last step is acted on, but one at 100 ms is dropped.
+                        // lastScroll starts at 0, so the first scroll is accepted once the
+                        // tick count exceeds the limit.
+                        if (now - lastScroll <= minimumInterval)
+                            return;
+
+                        scrollNumberToSend = 1;
                     }
+
+                    for (int i = 0; i < scrollNumberToSend; i++)
+                    {
+                        switchControl.TriggerScrollAction(scrollData.SurfaceId);
+                    }
+
+                    lastScroll = now;
                 }
                 else if (!(e is TouchValueEventArgs))
                     s_trace.TraceEvent(TraceEventType.Error, "ScrollFunction.Input requires scroll value but got " + e?.GetType());
